A task definition that arrives with a target type or task type value this client does not know is still opened as an ordinary acceptable task. Its model then carries an enum value that matches no member, so the player can be offered something the client cannot handle properly. Such a task should not be opened at all: nothing is stored for it and no state is set. A log line should give the task id and both received type values, so that a server and client mismatch can be traced. Tasks with known types must open exactly as they do today.

The two type fields come off the wire as bytes and land in plain ints, local_target_type and local_task_type. Later they are cast straight into HKTaskDefine.HKTargetType and HKTaskDefine.HKTaskType. The comment above the first cast already states the condition: the byte values must match the enums. Nothing enforces it. A C# cast from int to an enum never fails for an unmatched number, so the mismatch passes silently into the model, and the handler goes on to mark the task CanAccept with progress 0. This is most likely to matter when the server gains a new kind of task before the client does.

Take a message with id 12, a target type byte of 200 that HKTargetType has no member for, and a valid task type. At present data.local_target_type becomes (HKTargetType)200, and UpdateTaskObjective is called with 12 and CanAccept. With the check in place, TryGetTargetType returns false for 200, the handler logs id 12 with both raw values, and it returns before any Table_TaskModel is created. If both bytes match members, both helpers return true, and the model receives the same enum values that the casts give it now.

The position of the check matters. open_time_limit is the last field read, and it comes after local_task_type, so I test the types only once that read is done. Returning as soon as local_target_type is known would leave the rest of this definition unread, and I would rather not depend on how the message reader treats leftovers. Checking after the final read and before the model exists means a rejected task has consumed the same data as an accepted one and has touched nothing else.

I considered substituting a default member for an unknown value and still opening the task. That would show the player a task with the wrong target or category, and nothing in this handler suggests which member would be a safe stand-in. Refusing the task is the more honest outcome. I also don't want a hand-written numeric range, because it would have to follow every change to the enums. System.Enum.IsDefined asks the enum itself, so a new member is accepted as soon as it is declared.

IsDefined has two traps. Passing a raw int throws when the enum's underlying type is something other than int, so each helper casts first and passes the enum value, which works for any underlying type. It also rejects combined flag values that have no name of their own. Both enum names read as single choices, so they are probably not flags, but that should be confirmed in HKTaskDefine. The same look should confirm that the server never sends an undeclared 0 to mean "none", since such a task would now be refused.

The caller's side stays put. parseData is registered as the handler for -100806, and it remains a public static method with no parameters and no result. The helpers are private. I keep them as two small typed methods, because each one pairs a single enum with its check and hands back the converted value, so the assignments no longer need casts of their own. The compiler also accepts both out values after the combined condition, since getting past it requires both calls to have succeeded. One thing still has to be checked elsewhere: later messages that update a refused task's id should cope with a task that was never stored.

A test should feed a complete definition with known types and pin that the task ends up CanAccept with progress 0. Two more should each make one type byte unknown and pin that no task is stored and no state is set. A last one should place a valid definition after a rejected one in the same buffer and confirm that the second reads correctly, which guards the position of the check.

@@ -29,6 +29,19 @@
         int local_task_type = HKNetCore.HKNetWorkMessageBack.ReadByte();
         string open_time_limit = HKNetCore.HKNetWorkMessageBack.ReadString();
 
+        // The types are checked only after the last field has been read, so a rejected task
+        // consumes the same data as an accepted one. Nothing is stored for a rejected task.
+        HKTaskDefine.HKTargetType targetType;
+        HKTaskDefine.HKTaskType taskType;
+        if (!TryGetTargetType(local_target_type, out targetType)
+            || !TryGetTaskType(local_task_type, out taskType))
+        {
+            HKDebug.LogBlue("100806 未知的任务类型，忽略任务 id = " + id
+                + " local_target_type = " + local_target_type
+                + " local_task_type = " + local_task_type);
+            return;
+        }
+
         Table_TaskModel data = new Table_TaskModel();
         data.id = id;
         data.instance_id = instanceId;
@@ -38,16 +51,15 @@
         data.target_desc_i18n = target_desc_i18n;
         data.begin_npc_id = begin_npc_id;
         data.end_npc_id = end_npc_id;
-        // Enum fields arrive as bytes and are cast directly, so the byte values must match
-        // HKTargetType and HKTaskType.
-        data.local_target_type = (HKTaskDefine.HKTargetType)local_target_type;
+        // Enum fields arrive as bytes; both were matched against HKTargetType and HKTaskType above.
+        data.local_target_type = targetType;
         data.target_conditions = target_conditions;
         data.timeLimit = timeLimit;
         data.add_gold = add_gold;
         data.add_diamond = add_diamond;
         data.add_exp = add_exp;
         data.add_goods = add_goods;
-        data.local_task_type = (HKTaskDefine.HKTaskType)local_task_type;
+        data.local_task_type = taskType;
         data.open_time_limit = open_time_limit;
 
         // Local data is set after all fields are assigned and before the model is handed to
@@ -61,4 +73,23 @@
         // event is broadcast here.
         HKSingletonMonoBehaviour<HKTaskManager>.GetInstance().UpdateTaskObjective(id, HKTaskDefine.HKTaskState.CanAccept, 0);
     }
+
+    /// <summary>
+    /// 转换目标类型，客户端未定义该类型时返回 false
+    /// </summary>
+    private static bool TryGetTargetType(int value, out HKTaskDefine.HKTargetType targetType)
+    {
+        // IsDefined gets the enum value, not the int, so the enum's underlying type does not matter.
+        targetType = (HKTaskDefine.HKTargetType)value;
+        return System.Enum.IsDefined(typeof(HKTaskDefine.HKTargetType), targetType);
+    }
+
+    /// <summary>
+    /// 转换任务类型，客户端未定义该类型时返回 false
+    /// </summary>
+    private static bool TryGetTaskType(int value, out HKTaskDefine.HKTaskType taskType)
+    {
+        taskType = (HKTaskDefine.HKTaskType)value;
+        return System.Enum.IsDefined(typeof(HKTaskDefine.HKTaskType), taskType);
+    }
 }
